FolderWatcher tells its listeners when a file appears or disappears, but a file that is rewritten in place goes unnoticed. A consumer that loads a file when it is added, perhaps while it is still being written, never learns that it should load it again.

Listeners that opt in by implementing `FolderWatcher.ChangeListener` should get a `modified` call when a known file's contents change between scans. Existing listeners must see exactly what they see today. Callers should also be able to call `rescan()` to check the folder at once, without waiting, and learn whether anything changed.

The watcher remembers only paths. Each scan lists a folder, builds a `File` for every name and asks `fileset.contains` whether it has met that path before. If it has not, `Added` goes out and the path is stored. If it has, nothing happens, and the comment beside the test says as much: a file that changes but keeps its path raises nothing. The second half of the pass only asks whether each remembered file still exists.

The cause is therefore the shape of the record. A set of paths can answer "is it there" but not "is it the same as last time", so no change to the comparison alone can help. The scan has to keep something about each file that moves when its contents move, and it needs a way to tell listeners about it.

Take `report.txt`, first found with length 10 and modification time 1000, then rewritten to length 25 at time 2000. Under the present lines the second scan finds the path in `fileset`, skips the `Added` branch, then finds that the file exists and skips the `Removed` branch, so listeners hear nothing. With the new lines the second scan fetches the remembered stamp (1000, 10), compares it with (2000, 25), calls `modified` once and stores the new stamp. A third scan with nothing touched compares equal values and stays silent.

I replace the `HashSet` with a `HashMap` from `File` to a small immutable `Stamp`. A second map beside the set would also work, but then every addition and removal would have to keep the two in step. With one map the key still carries the path identity the set relied on, `keySet().iterator()` walks it for `iterate` and for the removal pass, and `iterator.remove()` on that view drops the stamp along with the path.

The stamp holds modification time and length. Hashing contents would be more certain, but it would mean reading every file on every scan, while the folder lock is held. The price of the cheaper choice is that a rewrite of the same length that leaves the timestamp untouched is missed, and I say so in the comment on `Stamp`. I compare for inequality rather than for a later time, because copying an older version over a file moves its time backwards and is still a change.

Directories need separate treatment. A folder's own modification time generally moves whenever an entry is created or deleted in it, so stamping folders like files would send a `modified` for the parent next to nearly every `Added`. A directory stamp therefore leaves time and length at zero and two directory stamps always match. If a path turns from a file into a folder or back, the flag differs and that does count as a modification, since what sits at the path really is something else.

There is a race between listing a folder and looking at its entries. If a known file of length 10 and time 1000 is deleted in that gap, `lastModified` and `length` both give 0, and a naive comparison would report a modification just before the same pass reports `Removed`. So `differsFrom` answers false when a non-directory has time 0, and the removal loop does its job alone. I read the length before the time on purpose: if the time comes back non-zero, the file was still there when its length was taken. A file genuinely dated at the epoch is never reported as modified, which I accept.

For the notification itself, the tempting route is another `StateTransition` value passed through `occurred`. That type lives elsewhere, and the values used here are `Added`, `Removed` and `Reset`. Even if it had a fitting value, existing listeners would start to receive a transition they were not written for, and one that treats everything other than `Added` as a removal would misbehave. Adding a method to `Listener` is worse, because every class that implements it would stop compiling.

An extending interface avoids both. `ChangeListener` derives from `Listener`, so such an object registers the same way as any other and still gets `occurred` for additions, removals and resets. The watcher tests whether the chained listener is a `ChangeListener` before calling `modified`, and a plain `Listener` is passed over. Nothing about its calls changes.

That test has to survive chaining. With two listeners the field holds a `Multicaster`, so if that class stayed a plain `Listener` the feature would work with one listener and silently stop with two. I make the node a `ChangeListener` whatever its children are, and it forwards to each child only if the child is one too. A nested node qualifies, so the call goes down the tree first child before second, the same order `occurred` uses.

The second need is when a scan happens. `watch` only calls `traverse` when `niwait` returns true, and whether the native side wakes up for a write that creates and deletes nothing still has to be checked. If it does not, a content change would be noticed only at the next wake-up for some other reason. `rescan` gives callers a scan on demand, and since `watch` keeps its own meaning for true and false, `rescan` can use its result for something more useful: whether the pass found anything. After `dispose` it returns false without scanning, matching what `watch` does with a handle of -1.

To supply that result both `traverse` methods return a bool. The recursion must not be short-circuited by an earlier find, so I evaluate each entry and each subfolder first and only then set the flag. The subfolder test uses the flag already in the stamp instead of asking the disk a second time. If a listener deletes the folder while handling `Added`, `list` returns null and that branch ends as before.

I keep the present order of raising first and remembering afterwards. If a listener throws from `modified`, the old stamp stays and the next scan reports the file again, just as a throwing listener gets `Added` again today. The same order means a callback that starts another scan would meet the same stale stamp again, and could also disturb the removal loop's iterator, so the comment on `rescan` warns against calling it from a listener. Stamps are refreshed even when nobody wants modifications; otherwise a listener arriving later would be told about changes that predate it.

A test should use a temporary folder with one file, a plain `Listener` and two `ChangeListener` objects. Rewriting the file with a different length and calling `rescan` should return true, give each `ChangeListener` one `modified`, and give the plain listener nothing. A second `rescan` should return false. Adding a file inside a subfolder should yield `Added` for it and no `modified` for the folder, and deleting a file should yield only `Removed`. Finally, `rescan` after `dispose` should return false even if a new file is waiting.

@@ -1,11 +1,13 @@
 /*
  * Keeps a record of which files exist under a folder, and optionally its subfolders, and tells
- * registered listeners when files are added or removed. The constructor opens a native handle and
- * does a first scan. After that, each call to watch waits on that handle for up to the timeout,
- * and when the wait returns true it rescans and compares the listing with the remembered set.
+ * registered listeners when files are added or removed. Listeners that implement ChangeListener
+ * are also told when a file keeps its path but its contents change. The constructor opens a native
+ * handle and does a first scan. After that, each call to watch waits on that handle for up to the
+ * timeout, and when the wait returns true it rescans and compares the listing with the remembered
+ * stamps. A call to rescan does the same comparison without waiting.
  * Listeners are chained into an immutable Multicaster tree, so adding or removing one replaces a
  * single field. Scans, iterate and listener changes all lock the watched folder object, and
- * dispose releases the handle so that later watch calls return false at once.
+ * dispose releases the handle so that later watch and rescan calls return false at once.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,10 +30,12 @@
         private bool isRecursive;
         private long handle;
         /// <summary>
-        /// Holds the files found by the last scan. Java File equality compares paths, so each path
-        /// is stored once no matter how many scans find it.
-        /// </summary>
-        private HashSet fileset;
+        /// Maps each File found by the last scan to the Stamp it had then. Java File equality
+        /// compares paths, so each path is stored once no matter how many scans find it. Stamps are
+        /// kept up to date even when no listener asks for modifications, so that a listener added
+        /// later is not told about changes made before it came.
+        /// </summary>
+        private HashMap stamps;
         /// <summary>
         /// Is null with no listeners, the listener itself with one, and a Multicaster tree with two
         /// or more.
@@ -66,7 +70,7 @@
         /// </summary>
         public FolderWatcher(File folder, bool recursive)
         {
-            this.fileset = new HashSet();
+            this.stamps = new HashMap();
             this.watchedFolder = folder;
             this.isRecursive = recursive;
             if (folder.isDirectory() && folder.exists())
@@ -118,6 +122,19 @@
         }
 
         /// <summary>
+        /// Scans at once, without waiting on the native handle, and raises the same events as a
+        /// scan started by watch. Returns true when the scan found a file added, removed or
+        /// modified, and false when it found nothing or after dispose. Don't call it from a
+        /// listener: the scan that called the listener has not finished its own bookkeeping yet.
+        /// </summary>
+        public virtual bool rescan()
+        {
+            if (this.handle == -1L)
+                return false;
+            return this.traverse();
+        }
+
+        /// <summary>
         /// Reports every known file as Reset to the given listener only, not to registered ones.
         /// This lets a newly added listener catch up on files found before it was added. It holds
         /// the scan lock, so the set cannot change while it is being walked.
@@ -126,63 +143,86 @@
         {
             lock (this.watchedFolder)
             {
-                Iterator iterator = this.fileset.iterator();
+                Iterator iterator = this.stamps.keySet().iterator();
                 while (iterator.hasNext())
                     listener.occurred((object) this, StateTransition.Reset, (File) iterator.next());
             }
         }
 
         /// <summary>
-        /// Scans for additions first and then drops files that no longer exist, so a single pass
-        /// reports both kinds of change.
-        /// </summary>
-        private void traverse()
+        /// Scans for additions and modifications first and then drops files that no longer exist,
+        /// so a single pass reports all three kinds of change. Returns true when it found any.
+        /// </summary>
+        private bool traverse()
         {
             lock (this.watchedFolder)
             {
-                this.traverse(this.watchedFolder);
-                Iterator iterator = this.fileset.iterator();
+                bool changed = this.traverse(this.watchedFolder);
+                Iterator iterator = this.stamps.keySet().iterator();
                 while (iterator.hasNext())
                 {
                     File file = (File) iterator.next();
                     // Deleting a folder in recursive mode raises Removed for the folder and for
                     // every remembered file under it. iterator.remove is used because removing
-                    // straight from the set while iterating would throw
-                    // ConcurrentModificationException.
+                    // straight from the map while iterating would throw
+                    // ConcurrentModificationException. It drops the stamp along with the path.
                     if (!file.exists())
                     {
                         this.raise(StateTransition.Removed, file);
                         iterator.remove();
+                        changed = true;
                     }
                 }
+                return changed;
             }
         }
 
         /// <summary>
         /// File.list returns null when the path is not a directory or can't be read, and then that
-        /// branch is skipped quietly.
-        /// </summary>
-        private void traverse(File folder)
+        /// branch is skipped quietly. Returns true when anything in this folder, or below it in
+        /// recursive mode, was added or modified.
+        /// </summary>
+        private bool traverse(File folder)
         {
             string[] names = folder.list();
             if (names == null)
-                return;
+                return false;
+            bool changed = false;
             for (int index = 0; index < names.Length; ++index)
             {
                 File file = new File(folder, names[index]);
-                // Only paths not seen before raise Added. A file that changes but keeps its path
-                // raises nothing.
-                if (!this.fileset.contains((object) file))
-                {
-                    this.raise(StateTransition.Added, file);
-                    this.fileset.add((object) file);
-                }
+                FolderWatcher.Stamp current = new FolderWatcher.Stamp(file);
+                if (this.examine(file, current))
+                    changed = true;
                 // Known subfolders are entered again on every scan, which is how new files deep in
                 // the tree are found. In non-recursive mode the contents of subfolders are never
                 // recorded.
-                if (this.isRecursive && file.isDirectory())
-                    this.traverse(file);
-            }
+                if (this.isRecursive && current.isDirectory() && this.traverse(file))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares one listed path with what is remembered of it. A path not seen before raises
+        /// Added, and a known path whose stamp differs is reported as modified. The new stamp is
+        /// stored only after the listeners have run, so if one of them throws, the next scan
+        /// reports the file again. Returns true when there was something to report.
+        /// </summary>
+        private bool examine(File file, FolderWatcher.Stamp current)
+        {
+            FolderWatcher.Stamp known = (FolderWatcher.Stamp) this.stamps.get((object) file);
+            if (known == null)
+            {
+                this.raise(StateTransition.Added, file);
+                this.stamps.put((object) file, (object) current);
+                return true;
+            }
+            if (!current.differsFrom(known))
+                return false;
+            this.raiseModified(file);
+            this.stamps.put((object) file, (object) current);
+            return true;
         }
 
         /// <summary>
@@ -216,6 +256,18 @@
             this.multicaster.occurred((object) this, transition, file);
         }
 
+        /// <summary>
+        /// Runs under the folder lock like raise. A single plain Listener is passed over here, and
+        /// a Multicaster passes the call on to those of its listeners that want it.
+        /// </summary>
+        private void raiseModified(File file)
+        {
+            FolderWatcher.ChangeListener listener = this.multicaster as FolderWatcher.ChangeListener;
+            if (listener == null)
+                return;
+            listener.modified((object) this, file);
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public virtual object MemberwiseClone()
@@ -232,11 +284,12 @@
 
         /// <summary>
         /// An immutable node that joins two listeners, so any number of listeners forms a binary
-        /// tree whose nodes are never changed after they are built.
+        /// tree whose nodes are never changed after they are built. Every node is a ChangeListener,
+        /// whatever its children are, so that modifications reach the whole tree.
         /// </summary>
         [JavaFlags(58)]
-        [JavaInterfaces("1;lornevia/util/FolderWatcher+Listener;")]
-        private sealed class Multicaster : FolderWatcher.Listener
+        [JavaInterfaces("1;lornevia/util/FolderWatcher+ChangeListener;")]
+        private sealed class Multicaster : FolderWatcher.ChangeListener
         {
             private readonly EventListener first;
             private readonly EventListener second;
@@ -252,6 +305,27 @@
                 if (this.second == null)
                     return;
                 ((FolderWatcher.Listener) this.second).occurred(sender, transition, file);
+            }
+
+            /// <summary>
+            /// Visits the children in the same order as occurred, leaving out plain listeners.
+            /// </summary>
+            public void modified(object sender, File file)
+            {
+                FolderWatcher.Multicaster.forwardModified(this.first, sender, file);
+                FolderWatcher.Multicaster.forwardModified(this.second, sender, file);
+            }
+
+            /// <summary>
+            /// Does nothing when the target is null or is not a ChangeListener. A nested
+            /// Multicaster is one, so the call goes on down the tree.
+            /// </summary>
+            private static void forwardModified(EventListener target, object sender, File file)
+            {
+                FolderWatcher.ChangeListener listener = target as FolderWatcher.ChangeListener;
+                if (listener == null)
+                    return;
+                listener.modified(sender, file);
             }
 
             /// <summary>
@@ -331,6 +405,52 @@
         }
 
         /// <summary>
+        /// What a scan remembers of one path in order to notice a change of contents: the
+        /// modification time and the length. A rewrite that leaves both the same is not noticed.
+        /// For a directory both stay 0, because its own time moves whenever an entry is created or
+        /// deleted in it, and those changes are reported for the entries themselves.
+        /// </summary>
+        [JavaFlags(58)]
+        private sealed class Stamp
+        {
+            private readonly bool directory;
+            private readonly long size;
+            private readonly long modifiedAt;
+
+            /// <summary>
+            /// Reads the length before the time. A time other than 0 then means that the file was
+            /// still there when its length was taken.
+            /// </summary>
+            public Stamp(File file)
+            {
+                this.directory = file.isDirectory();
+                if (this.directory)
+                    return;
+                this.size = file.length();
+                this.modifiedAt = file.lastModified();
+            }
+
+            public bool isDirectory()
+            {
+                return this.directory;
+            }
+
+            /// <summary>
+            /// Compares this newer stamp with the remembered one. Any difference in time counts,
+            /// since copying an older file over a newer one moves the time backwards. A path that
+            /// turned from a file into a directory, or back, differs as well.
+            /// </summary>
+            public bool differsFrom(FolderWatcher.Stamp known)
+            {
+                // lastModified returns 0 for a file that vanished after its folder was listed. The
+                // removal pass deals with that, so it must not count as a modification here.
+                if (!this.directory && this.modifiedAt == 0L)
+                    return false;
+                return this.directory != known.directory || this.modifiedAt != known.modifiedAt || this.size != known.size;
+            }
+        }
+
+        /// <summary>
         /// Callback for folder changes. sender is the FolderWatcher that raised the event.
         /// </summary>
         [JavaFlags(1545)]
@@ -340,5 +460,22 @@
         {
             void occurred(object sender, StateTransition transition, File file);
         }
+
+        /// <summary>
+        /// A Listener that also wants to know when a known file changes in place. It is registered
+        /// with addListener like any other and still gets occurred for every other event.
+        /// </summary>
+        [JavaFlags(1545)]
+        [JavaInterfaces("1;lornevia/util/FolderWatcher+Listener;")]
+        [JavaInterface]
+        public interface ChangeListener : FolderWatcher.Listener
+        {
+            /// <summary>
+            /// Called when a scan finds that the modification time or length of a known file is not
+            /// what the previous scan saw. A file still being written can be reported several
+            /// times, once for each scan that finds it changed.
+            /// </summary>
+            void modified(object sender, File file);
+        }
     }
 }
